When an operation runs a callback through `Call` and waits for it, a failure in that callback can stay on the captured context. The waiting thread is released and carries on as if the callback had succeeded.

Code that starts an operation should be able to ask, when it obtains the operation context, for such failures to reach the thread that made the call, whichever way the callback is dispatched. They should arrive as the original exception with its stack trace. The choice should be available for every kind of context. Anyone who does not ask for it must see today's behaviour.

`Call` is the one dispatch method here with somebody waiting at the other end. Its purpose is to run a callback in the right place and come back only once that callback has run. That makes the caller the natural party to learn that the callback failed, yet whether it learns depends on the route the callback takes.

There are three routes. With a TAP context, `Call` goes through `Send` on `_legacyEventContext`. With a default context it simply invokes `action(args)`, so an exception travels straight up to the caller. Otherwise it posts to `_operation` and blocks on a `ManualResetEvent`. In that last branch the `finally` sets the signal even when the action throws, and the comment there says outright that the exception is not rethrown to the caller.

Take a callback that receives 5 and throws an `InvalidOperationException`. On a default context the caller of `Call` gets that exception. On a captured context belonging to a UI thread, the exception leaves the posted delegate on the UI thread, the signal is set, `WaitOne` returns and `Call` returns normally. The worker goes on as though 5 had been accepted, while the error surfaces on another thread, probably as an unhandled exception in its message loop.

I do not want to change that for everybody. Some programs probably rely on handler failures showing up on the UI thread, where a global handler catches them, and moving those failures into a worker would alter what they see. So this has to be a choice that is off unless someone asks for it, and the existing entry points must keep their present meaning.

The next question is where the choice lives. A flag on each `Call` would push the decision down to every place that raises an event, and those places would have to agree with each other. The party that knows how failures should be handled is the one that starts the operation and obtains the context. I therefore make it a property of the context, fixed at construction in a readonly field called `_rethrowCallExceptions`. Readonly also matters because `Call` is meant to be used from threads other than the one that created the context, and a value that cannot change midway needs no further thought.

Contexts come from `GetCurrent`, `CreateTapContextForSyncMethod` and `CreateTapContextForAsyncMethod`, so each gets a form that accepts the choice. I keep the parameterless forms as real methods that pass `false`, rather than giving them an optional parameter. An optional parameter would serve ordinary calls, but it would break any code that hands one of these methods over as a parameterless delegate. Both private constructors then take the flag, which makes the remark about the parameterless constructor on `_operation` untrue, so I reword it to speak of the constructor that takes no TAP context.

For the capture itself, the obvious spot is the posted delegate in the last branch, since that is where the exception is lost today. I prefer to wrap the action once, before any route is chosen. The routing moves unchanged into a private `CallAndWait`, and `Call` decides whether to hand it the action as given or a wrapper that catches the exception. The promise then does not rest on how `Send` treats a throwing callback, which this class does not control, and all three routes give the same answer.

The wrapper stores the exception with `ExceptionDispatchInfo.Capture`, and `Call` invokes `Throw` on it after `CallAndWait` returns. A plain `throw` of the stored object would overwrite the stack trace with the position in `Call`, hiding the line in the handler that failed. Wrapping it in a new exception type would keep the trace but would defeat any `catch` written for the original type. `System.Runtime.ExceptionServices` belongs to the standard library, so nothing new is needed for it.

With the flag set, the callback that receives 5 behaves differently on the captured context. The wrapper catches the `InvalidOperationException` on the UI thread, the posted delegate ends normally, the signal is set, and the worker comes back from `WaitOne` to find a stored failure and throws it. The UI thread sees nothing, so the error is delivered once and not twice. If the callback succeeds, the stored value is still null and `Call` returns as before. With the flag clear, the action reaches `CallAndWait` unwrapped and the exception takes the path it takes today.

Reading the stored failure from the waiting thread is safe on the posted route, because it is written before the signal is set and read only after the wait ends. On the TAP route this depends on `Send` returning only after the callback has run. The description at the top of the file says that `Call` waits, so that is probably so, but it deserves a check for contexts rooted in an asynchronous method. If `Send` merely queued there, a failure would be stored too late to be seen.

`CheckCompleted` stays the first thing `Call` does, outside the capture, so calling on a completed context fails as it does now whichever setting is used. I leave `Post` and `PostOperationCompleted` out of this. Unless the callback runs inline, where an exception already travels straight up to the caller, `Post` only queues, and nobody is waiting for the final callback either, so there is no caller to hand an exception to. The file's opening description gains a sentence about the option, and the comment beside the signal needs to say when an exception can still get that far.

A test should install a simple `SynchronizationContext` subclass that runs posted work on its own thread, obtain a context with the option on, and call a throwing callback. It should assert that the same exception object arrives at the caller, that its stack trace still names the callback, and that nothing escapes on the other thread. A second test with the option off should pin the present behaviour, where `Call` returns and the exception appears on the other thread. A default context and a TAP context, both with the option on, complete the set.

@@ -6,6 +6,9 @@
  * PostOperationCompleted delivers the final callback and marks the context completed, after which
  * all three throw InvalidOperationException. With no TAP context and a captured context that is
  * absent or the plain base SynchronizationContext, callbacks run inline on the calling thread.
+ * A context created with rethrowCallExceptions hands an exception thrown by a callback that was run
+ * through Call to the thread that made the call, instead of leaving it to the context the callback
+ * ran on. Post and PostOperationCompleted are not affected by that option.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,23 +21,40 @@
     internal class OperationContext
     {
         /// <summary>
-        /// Set only by the parameterless constructor, so it is null whenever a TAP context is used.
+        /// Set only by the constructor without a TAP context, so it is null whenever one is used.
         /// </summary>
         private readonly AsyncOperation _operation;
         private readonly LegacyEventConventionInTapSynchronizationContext _legacyEventContext;
+
+        /// <summary>
+        /// When true, Call rethrows an exception of its callback on the calling thread.
+        /// </summary>
+        private readonly bool _rethrowCallExceptions;
         private bool _completed;
 
-        private OperationContext()
+        private OperationContext(bool rethrowCallExceptions)
         {
+            _rethrowCallExceptions = rethrowCallExceptions;
             _operation = AsyncOperationManager.CreateOperation(this);
         }
 
-        private OperationContext(LegacyEventConventionInTapSynchronizationContext legacyEventContext)
+        private OperationContext(LegacyEventConventionInTapSynchronizationContext legacyEventContext,
+            bool rethrowCallExceptions)
         {
             _legacyEventContext = legacyEventContext;
+            _rethrowCallExceptions = rethrowCallExceptions;
         }
 
         public static OperationContext GetCurrent()
+        {
+            return GetCurrent(false);
+        }
+
+        /// <summary>
+        /// With rethrowCallExceptions set, a callback that fails in Call makes Call itself throw,
+        /// whichever context the callback runs on.
+        /// </summary>
+        public static OperationContext GetCurrent(bool rethrowCallExceptions)
         {
             // The lookup is keyed by managed thread id, so only a TAP context registered for this
             // very thread is found.
@@ -43,19 +63,31 @@
                 .TryGetValue(System.Threading.Thread.CurrentThread.ManagedThreadId);
             
             if (!legacyContext.IsSome)
-                return new OperationContext();
+                return new OperationContext(rethrowCallExceptions);
             else
-                return new OperationContext(legacyContext.UnsafeGetValue());
+                return new OperationContext(legacyContext.UnsafeGetValue(), rethrowCallExceptions);
         }
 
         public static OperationContext CreateTapContextForSyncMethod()
         {
-            return new OperationContext(LegacyEventConventionInTapSynchronizationContext.CreateForSyncMethodRoot());
+            return CreateTapContextForSyncMethod(false);
+        }
+
+        public static OperationContext CreateTapContextForSyncMethod(bool rethrowCallExceptions)
+        {
+            return new OperationContext(
+                LegacyEventConventionInTapSynchronizationContext.CreateForSyncMethodRoot(), rethrowCallExceptions);
         }
 
         public static OperationContext CreateTapContextForAsyncMethod()
         {
-            return new OperationContext(LegacyEventConventionInTapSynchronizationContext.CreateForAsyncMethodRoot());
+            return CreateTapContextForAsyncMethod(false);
+        }
+
+        public static OperationContext CreateTapContextForAsyncMethod(bool rethrowCallExceptions)
+        {
+            return new OperationContext(
+                LegacyEventConventionInTapSynchronizationContext.CreateForAsyncMethodRoot(), rethrowCallExceptions);
         }
 
         public static LegacyEventConventionInTapSynchronizationContext.LegacyEventConventionInTapSynchronizationContextScope CreateContextScopeForSyncMethod()
@@ -119,6 +151,27 @@
         {
             CheckCompleted();
 
+            if (!_rethrowCallExceptions)
+            {
+                CallAndWait(action, args);
+                return;
+            }
+
+            // The exception is caught where the callback runs, so it never reaches that context,
+            // and is thrown again here with its original stack trace.
+            ExceptionDispatchInfo failure = null;
+            CallAndWait<T>((callArgs) =>
+            {
+                try { action(callArgs); }
+                catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
+            }, args);
+
+            if (failure != null)
+                failure.Throw();
+        }
+
+        private void CallAndWait<T>(Action<T> action, T args)
+        {
             if (hasTAPContext())
                 _legacyEventContext.Send((state) => action((T)state), args);
             else if (IsDefaultContext)
@@ -128,8 +181,9 @@
                 using (var signal = new ManualResetEvent(false))
                 {
                     // The finally block sets the signal even when the action throws, so the
-                    // waiting thread is released; this method does not rethrow that exception to
-                    // the caller.
+                    // waiting thread is released. An exception gets this far only when Call does
+                    // not capture it; it is then left to the captured context and is not
+                    // rethrown to the caller.
                     _operation.Post((_) => { try { action(args); } finally { signal.Set(); } }, null);
                     signal.WaitOne();
                 }
